The web hole check only says which holes fail. It works out a strength ratio for every hole, then throws away the ratios of the holes that pass, so nobody can see that one passes at 1.02 rather than 2.50. Placement messages shared by several holes are merged, so a broken rule cannot be tied to its hole. We want the outcome of each hole: number, strength ratio, rules broken, the clearance it has and needs, and the height limit. Designers could then see which hole to move and by how much. Existing callers must keep their failed-hole array, message and return value.

AnalyseFloorJoistHole does the whole hole check and then hands back very little of it. It has a placement list, whose entries carry a hole index and a message, and a strength ratio per hole. The loop over the holes folds both into one yes or no, adds the failing numbers to an integer list, and the rest survives only as text in Message.

Two pieces of information are lost on the way. The ratio of a passing hole is never passed on, because the message keeps only ratios below 1, and it is empty altogether when nothing fails. The link between a placement message and its hole is also dropped: the message takes p.msg alone and runs it through Distinct, so two holes that break a rule with the same wording share one line.

Take three holes with ratios 1.02, 1.60 and 0.90, where the first and third both break a rule with the same text. Today FailedHoleNos becomes {0, 1, 3}, and Message is that text once, followed by "Hole 3: strength ratio 0.90". From that alone I cannot tell what is wrong with hole 1 unless the rule text happens to name it, and the 1.02, which is a tight pass on strength, appears nowhere.

With the outcomes kept, the same run gives the same array and the same message, plus three entries. Hole 1 has ratio 1.02 and one placement fault, hole 2 has 1.60 and no faults, and hole 3 has 0.90 and one fault. A view can put a line beside each hole without picking a string apart.

I consider changing the signature of AnalyseFloorJoistHole, but two hole views already call it with a failed-number array and a message and test the bool, so that shape has to stay. Instead I move the work into a new public method, AnalyseHoles, which gives the list, and let the old method call it and derive its array from the entries that did not pass. There is then one check with two ways to read it, and they cannot disagree.

Another possibility is to store the outcomes on the design object as a property. I decide against it. The object is cloned by its callers and is probably saved as part of a design, so extra public state could travel further than intended, and it would go stale as soon as a hole or load changed. An out parameter belongs to the call that produced it.

The clearance figures are worth including because a fault alone does not say how far to move a hole. The required clearance and the height limit are already computed for the placement rules, so I hold them in locals and give the same values to the rules and to the entries. That avoids a second reading of the limits that might drift from the first.

The actual clearance needs a small helper. It takes the two edges of the opening, X minus and plus half of W, and finds the smallest distance to any support face or point load, treating a point load as a support of no width. For a hole centred at 1500 and 200 wide, the edges are 1400 and 1600. With supports at 0 to 90 and 1700 to 1790, the distances are 1310 and 100, so the hole has 100 mm of room. If 240 is required, it must move 140 mm left.

When an opening overlaps a support the distance comes out negative, which I keep rather than clamp to zero, because it still says which side of the limit the hole is on. Taking the minimum of an empty sequence would throw, but a member needs supports before its model can be solved, and the helper runs after that. Whether the placement rules measure from the same edges still has to be checked against them, so pass or fail continues to rest on their verdict and never on this figure.

The pass condition deserves care. The present loop fails a hole when ratios[i] < 1 or when a placement entry names it. I write the new condition as not below 1 together with no faults, rather than as at least 1. The two differ only for a ratio that is not a number, and the first form keeps today's answer there. A ratio of exactly 1 passes both before and after.

Message keeps its wording and order. The distinct placement messages still come first, in the order the rules give them, followed by the strength lines. I leave that expression on the raw placement list instead of rebuilding it from the entries, since regrouping by hole could reorder the text if the rules do not report hole by hole. Only the test for whether anything failed changes, and it asks the same question as counting the failed numbers did.

Failure of the analysis itself also has to stay the same. Today an exception gives false with its message, and FailedHoleNos is left as the caller passed it. The wrapper returns before touching the array when the inner method reports false, so that holds. The new list is set to empty in the catch block, so a caller never mistakes a partial list for a complete one.

The faults are stored per hole with repeats removed, so a rule reported twice for one hole, perhaps against two supports with the same text, appears once. The same text on two different holes is kept for both, which is the point of the exercise. Hole numbers are 1-based, to match the array and the strength lines, and the entries follow the order of Member_Holes.

Tests should pin the compatible side first: the array with its leading 0, the message and the return value for a member with one failing and one passing hole. Then they should check that a passing hole reports its ratio, that two holes breaking the same rule both carry the fault, and that a member that cannot be modelled gives false, a message and an empty list. The helper can be tested directly with the 1400 to 1600 opening, once with a support at 1700, once with a point load at 1650, which gives 50, and once with a point load at 1500, which gives minus 100.

@@ -5,6 +5,8 @@
  * moments into Results. AnalyseFloorJoist and AnalyseBearer record the member use in mLastUse, and
  * the hole, load-case, stiffness and point-load runs reuse it through UseForRun. The point-load
  * runs work on a clone of AllLoads and restore the original reference in a finally block.
+ * AnalyseHoles gives the outcome of every hole; AnalyseFloorJoistHole reduces it to the numbers of
+ * the failing ones.
  */
 using System;
 using System.Collections.Generic;
@@ -55,11 +57,29 @@
         }
 
         /// <summary>
+        /// Runs AnalyseHoles and keeps only the failures. FailedHoleNos gets a slot 0 and then the
+        /// 1-based numbers of failing holes; false (with Message) when the member cannot be
+        /// analysed, and FailedHoleNos is then left as it was.
+        /// </summary>
+        public bool AnalyseFloorJoistHole(ref int[] FailedHoleNos, ref string Message)
+        {
+            if (!AnalyseHoles(out List<calsavikCS_HoleResult> results, ref Message))
+            {
+                return false;
+            }
+            // The leading 0 fills slot 0, so hole numbers start at slot 1. If the first and third
+            // holes fail, the array is {0, 1, 3}.
+            FailedHoleNos = new[] { 0 }.Concat(results.Where(r => !r.Passed).Select(r => r.HoleNo)).ToArray();
+            return true;
+        }
+
+        /// <summary>
         /// Checks the holes of SpanSupportList.Member_Holes against the hole rules and the member's
-        /// load cases. FailedHoleNos gets a slot 0 and then the 1-based numbers of failing holes;
-        /// false (with Message) when the member cannot be analysed.
-        /// </summary>
-        public bool AnalyseFloorJoistHole(ref int[] FailedHoleNos, ref string Message)
+        /// load cases. HoleResults gets one outcome per hole, passing or not, in the order of
+        /// Member_Holes, and Message describes the failures. False (with Message and no outcomes)
+        /// when the member cannot be analysed.
+        /// </summary>
+        public bool AnalyseHoles(out List<calsavikCS_HoleResult> HoleResults, ref string Message)
         {
             try
             {
@@ -76,30 +96,40 @@
                 var run = calsavikMemberCheck.Run(model);
                 // Replaces the earlier results rather than appending.
                 FillResults(run, false);
-                // The leading 0 fills slot 0, so hole numbers start at slot 1.
-                var failed = new List<int> { 0 };
-                var placement = calsavikHoleRules.Placement(holes, HoleClearance(Section()), MaxHoleHeight(Section()), SupportFaces(SpanSupportList), PointLoadPositions(), (double)TotalLength);
+                // The placement rules and the outcomes below share these limits and positions.
+                var clearance = HoleClearance(Section());
+                double maxHeight = MaxHoleHeight(Section());
+                var faces = SupportFaces(SpanSupportList);
+                var pointLoads = PointLoadPositions().ToList();
+                var placement = calsavikHoleRules.Placement(holes, clearance, maxHeight, faces, pointLoads, (double)TotalLength);
                 var ratios = calsavikHoleRules.Strength(run, holes, h => HoleCapacity(h));
+                var results = new List<calsavikCS_HoleResult>();
                 for (int i = 0; i < holes.Count; i++)
                 {
-                    // A hole fails on a strength ratio below 1 or on any placement breach naming
-                    // its index. If holes 0 and 2 fail, the array is {0, 1, 3}.
-                    if (ratios[i] < 1 || placement.Any(p => p.hole == i))
+                    // Placement breaches name the zero-based index of their hole. Each hole keeps
+                    // its own, even when another hole breaks the same rule.
+                    results.Add(new calsavikCS_HoleResult
                     {
-                        failed.Add(i + 1);
-                    }
-                }
-                FailedHoleNos = failed.ToArray();
+                        HoleNo = i + 1,
+                        StrengthRatio = ratios[i],
+                        PlacementFaults = placement.Where(p => p.hole == i).Select(p => p.msg).Distinct().ToList(),
+                        Clearance = HoleGap(holes[i], faces, pointLoads),
+                        RequiredClearance = clearance(holes[i]),
+                        MaxHeight = maxHeight
+                    });
+                }
+                HoleResults = results;
                 // Message stays empty unless a hole failed. It lists distinct placement messages
                 // first, then lines like "Hole 3: strength ratio 0.85".
-                Message = failed.Count > 1 ? string.Join("\n", placement.Select(p => p.msg).Distinct()
+                Message = results.Any(r => !r.Passed) ? string.Join("\n", placement.Select(p => p.msg).Distinct()
                     .Concat(ratios.Select((r, i) => (r, i)).Where(h => h.r < 1).Select(h => "Hole " + (h.i + 1) + ": strength ratio " + h.r.ToString("0.00")))) : "";
                 return true;
             }
             catch (Exception ex)
             {
                 // Any exception, including BuildModel's validation errors, comes back as false
-                // with its message.
+                // with its message and an empty list.
+                HoleResults = new List<calsavikCS_HoleResult>();
                 Message = ex.Message;
                 return false;
             }
@@ -563,6 +593,19 @@
             return AllLoads.PointLoadColl.Select(p => (double)p.PositionFromLeft);
         }
 
+        /// <summary>
+        /// Distance (mm) from the edge of an opening to the nearest support face or point load;
+        /// negative when the opening overlaps it.
+        /// </summary>
+        internal static double HoleGap(calsavikHole h, IEnumerable<(double, double)> faces, IEnumerable<double> pointLoads)
+        {
+            double left = h.X - h.W / 2;
+            double right = h.X + h.W / 2;
+            // A point load counts as a support of no width. For example, an opening from 1400 to
+            // 1600 is 100 from a support that starts at 1700 and 50 from a point load at 1650.
+            return faces.Concat(pointLoads.Select(p => (p, p))).Min(f => Math.Max(f.Item1 - right, left - f.Item2));
+        }
+
         /// <summary>Moment and shear capacity (N mm, N; k1 = 1) of the member at an opening.</summary>
         internal (double m, double v) HoleCapacity(calsavikHole h)
         {
@@ -590,4 +633,38 @@
             return (mc, vc);
         }
     }
+
+    /// <summary>Outcome of the hole check for one hole of the member.</summary>
+    public class calsavikCS_HoleResult
+    {
+        /// <summary>1-based number of the hole, in the order of Member_Holes.</summary>
+        public int HoleNo { get; set; }
+
+        /// <summary>Lowest ratio of capacity to load effect at the hole; below 1 the hole fails.</summary>
+        public double StrengthRatio { get; set; }
+
+        /// <summary>Messages of the placement rules this hole breaks; empty when it breaks none.</summary>
+        public List<string> PlacementFaults { get; set; } = new List<string>();
+
+        /// <summary>
+        /// Distance (mm) from the hole's edge to the nearest support face or point load; negative
+        /// when they overlap.
+        /// </summary>
+        public double Clearance { get; set; }
+
+        /// <summary>Clearance (mm) the hole needs from supports and point loads.</summary>
+        public double RequiredClearance { get; set; }
+
+        /// <summary>Largest opening height (mm) the section allows.</summary>
+        public double MaxHeight { get; set; }
+
+        /// <summary>True when the strength ratio is not below 1 and no placement rule is broken.</summary>
+        public bool Passed
+        {
+            get
+            {
+                return !(StrengthRatio < 1) && PlacementFaults.Count == 0;
+            }
+        }
+    }
 }
